Copying a song group brings over its songs but not the way they are sorted, so a user who set an order on the source has to set it again on the copy. A copied group should keep the source group's sort field and direction.

When a group is copied, the present code passes `sourceGroup.Songs` to `AddSongsToGroup` and, if that succeeds, goes straight to `SendCachedCommands`. Nothing there reads `SortBy` or `Ascending` from the source, so the new group stays with whatever order it was created with. The copy is made from the group the user has selected, so a difference in order between it and the copy is easy to notice.

I want the two values carried over in the success branch, after the songs are in and before the cached commands go out. The sort change probably queues a command of its own, and in that position the existing send should cover it; that still has to be checked. Assigning the two properties alone is not enough, because the order also has to be stored, so I call `UpdateGroupSort` on `Ldm` with the new group and its `DbList`. I prefer a small private helper to more inline code, since it needs its own fallback when the store refuses the update.

Take a source with `SortBy` 2 and `Ascending` false, and a copy created with 0 and true. Today the copy ends at 0 and true. With the change it ends at 2 and false, and that is what gets stored. If both groups already hold 0 and true, the helper returns at once and no update is made.

If `UpdateGroupSort` returns false, the copy goes back to the values it was created with, so memory does not claim an order that was never stored. I show no message in that case: the songs were copied, and the user can still choose the order by hand. When adding the songs fails, the existing message appears and the order is left alone. A test should pin down the differing case, a source that differs only in direction, the equal case with no update, and the return to 0 and true after a refused update.

@@ -84,6 +84,7 @@
                 }
                 else
                 {
+                    CopyGroupSort(sourceGroup, newGroup);
                     await SendCachedCommands();
                 }
 
@@ -92,6 +93,27 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives a copied group the song order of its source. If the stored update fails, the copy
+        /// goes back to the order it was created with.
+        /// </summary>
+        private static void CopyGroupSort(MobileSheetsPro.SongGroup sourceGroup, MobileSheetsPro.SongGroup newGroup)
+        {
+            int createdSortBy = newGroup.SortBy;
+            bool createdAscending = newGroup.Ascending;
+            if (sourceGroup.SortBy == createdSortBy && sourceGroup.Ascending == createdAscending)
+                return;
+
+            newGroup.SortBy = sourceGroup.SortBy;
+            newGroup.Ascending = sourceGroup.Ascending;
+
+            if (!MobileSheetsPro.MobileSheetsCommonApp.Instance.Ldm.UpdateGroupSort(newGroup, newGroup.DbList))
+            {
+                newGroup.SortBy = createdSortBy;
+                newGroup.Ascending = createdAscending;
             }
         }
 
